Changing a column's Number after it is created leaves it half switched. Name, Manufacturer, Description and Type are already read from settings for the new number, but nobody is told, while Length and Diameter keep tracking the packet fields of the old column.

Renumbering should move the whole column. Length and Diameter should take their values from the new column's packet fields at once, replacing untransferred values, and later packet updates and transfers should use those fields. Listeners should hear about all four stored details, including the column type event. Renumbering between columns that share the same packet fields should keep Length and Diameter.

The column has two sources of data, and each reacts to the number differently. Name, Manufacturer, Description and Type have no fields and go to a settings key that depends on the current number. Length and Diameter are tied to the config packet through maps, and the constructor picks those maps once from its number argument. The comment there says so plainly: changing Number later changes the settings keys but not which packet fields the two dimensions track.

So the Number setter, which only calls SetProperty on the backing field, leaves a mixed object. Take a packet with ColumnLength 30 and Column2Length 15, and a column built with number 1 and already updated from it. Setting Number to 2 today leaves Length at 30, and the next packet update still copies ColumnLength into it. With the new lines Length becomes 15 as soon as the setter runs, and it follows Column2Length from then on.

The direction towards the packet matters more. TransferConfig applies the same maps from the column side, so today a column renumbered to 2 with Length edited to 20 writes that 20 into ColumnLength, the first column's field, and leaves Column2Length at 15. That silently alters a column the user is not working on. Afterwards the 20 goes to Column2Length and ColumnLength is left alone. The gas calculations multiply Column.Length by 100 and derive the radius from Column.Diameter, so a stale dimension also feeds straight into a flow result.

The cause is that the choice of fields is frozen in the constructor, so the fix is to make the choice whenever the maps are used. I keep two PropertyMapper instances, one filled with the first-column maps and one with the second-column maps, and a small Mapper property that returns the right one for the current number. PacketUpdated and TransferConfig go through Mapper instead of a single field. The four AddMap calls keep their exact lambdas, so what each map does is unchanged.

The obvious alternative is to add new maps to the existing mapper inside the setter. I reject it because the old maps would probably still be registered, and then both sets would run on every update, with the last one winning and a transfer writing both columns. Removing maps first would need an operation on PropertyMapper that nothing here uses. Putting the number test inside each lambda would also work, but it repeats the same condition in every packet getter and setter, and a single selection point is easier to keep right.

Selecting the mapper is not enough by itself, because Length would stay at 30 until the next packet update arrives. The setter therefore applies ToOwner right after the number changes. That discards any Length or Diameter typed for the old column and not yet transferred, which I consider correct: carrying one column's dimensions over to another is exactly the mix-up to avoid. If the packet has not been filled yet, the column takes whatever the packet holds at that moment, and the next update corrects it.

Any number other than 1 uses the second-column fields, and I keep that rule. Going from 2 to 3 therefore selects the same mapper, and reloading there would throw away pending values for no gain. The setter remembers the mapper in use before the assignment and reloads only if a different one is selected afterwards. The stored details still differ between 2 and 3, so their notifications are raised in that case too.

For the settings-backed properties, the getters already return the new column's values, and only the announcement is missing. I raise the property change for all four names and then the column type event, in the same order the Type setter uses. I do not compare old and new values first; a repeated notification is harmless, and skipping it would mean reading every setting before the switch. The number's own notification comes first, so a listener reacting to Number alone may still see the old Length for a moment, but Length then announces its own change.

Assigning the number the column already has must stay quiet. SetProperty is still called as it is today, but the setter records beforehand whether the value differs and stops afterwards if it does not. I do that comparison in the setter because I have only ever seen SetProperty used here as a statement, and I would rather not assume it returns anything.

A test should build a column with number 1 and distinct values in the four packet fields, change Number to 2, and check Length, Diameter and one notification for each stored detail. It should then transfer an edited Length and confirm that only Column2Length changes, and go back to 1 to prove the switch works both ways. Two more cases pin the edges: 2 to 3 keeps an untransferred Length, and reassigning the same number raises no column type event. It still has to be checked that FlatParams, which is created once with this column, copes with the extra notifications.

@@ -1,7 +1,8 @@
 /*
  * Keeps a numbered column's length and diameter in step with the shared config packet, and its
- * other details in instrument settings. The constructor maps Length and Diameter to the packet's
- * first-column fields when number is 1, and to the second-column fields otherwise. A packet
+ * other details in instrument settings. Length and Diameter are mapped to the packet's
+ * first-column fields while Number is 1, and to the second-column fields otherwise. A new Number
+ * reloads them when it switches fields, and announces the details kept in settings. A packet
  * Updated event applies those maps through PacketUpdated, and TransferConfig applies them from the
  * column side. Name, Manufacturer, Description and Type have no fields: each reads and writes a
  * settings key built by GetSettingName.
@@ -23,7 +24,8 @@
         /// </summary>
         private const string Id = "J";
         private readonly IInstrument _instrument;
-        private readonly PropertyMapper _mapper = new PropertyMapper();
+        private readonly PropertyMapper _firstColumnMapper = new PropertyMapper();
+        private readonly PropertyMapper _secondColumnMapper = new PropertyMapper();
         private int _number;
         private readonly ConfigPacket _configPacket;
         private readonly InstrumentSettings _settings;
@@ -39,21 +41,12 @@
             _configPacket = configPacket;
             _settings = settings;
             _configPacket.Updated += PacketUpdated;
-            // Any number other than 1, including 0 or 3, follows the second-column fields. The
-            // choice is made once here, so changing Number later changes the settings keys but not
-            // which packet fields Length and Diameter track.
-            if(number == 1)
-            {
-                // Each map pairs a setter and getter on this column with a setter and getter on
-                // one packet field.
-                _mapper[_configPacket].AddMap(d => Length = d, () => Length, d => _configPacket.ColumnLength = d, () => _configPacket.ColumnLength);
-                _mapper[_configPacket].AddMap(d => Diameter = d, () => Diameter, d => _configPacket.ColumnDiameter = d, () => _configPacket.ColumnDiameter);
-            }
-            else
-            {
-                _mapper[_configPacket].AddMap(d => Length = d, () => Length, d => _configPacket.Column2Length = d, () => _configPacket.Column2Length);
-                _mapper[_configPacket].AddMap(d => Diameter = d, () => Diameter, d => _configPacket.Column2Diameter = d, () => _configPacket.Column2Diameter);
-            }
+            // Each map pairs a setter and getter on this column with a setter and getter on one
+            // packet field. Both sets are filled here; Mapper picks the one for the current Number.
+            _firstColumnMapper[_configPacket].AddMap(d => Length = d, () => Length, d => _configPacket.ColumnLength = d, () => _configPacket.ColumnLength);
+            _firstColumnMapper[_configPacket].AddMap(d => Diameter = d, () => Diameter, d => _configPacket.ColumnDiameter = d, () => _configPacket.ColumnDiameter);
+            _secondColumnMapper[_configPacket].AddMap(d => Length = d, () => Length, d => _configPacket.Column2Length = d, () => _configPacket.Column2Length);
+            _secondColumnMapper[_configPacket].AddMap(d => Diameter = d, () => Diameter, d => _configPacket.Column2Diameter = d, () => _configPacket.Column2Diameter);
             FlatParams = new FlatParams<byte>(this, instrument);
         }
 
@@ -74,7 +67,19 @@
         /// </summary>
         void PacketUpdated(object sender, EventArgs e)
         {
-            _mapper[sender].ToOwner();
+            Mapper[sender].ToOwner();
+        }
+
+        /// <summary>
+        /// The maps for the current Number. Any number other than 1, including 0 or 3, follows the
+        /// second-column fields.
+        /// </summary>
+        private PropertyMapper Mapper
+        {
+            get
+            {
+                return _number == 1 ? _firstColumnMapper : _secondColumnMapper;
+            }
         }
 
         public IEnumerable<IPacket<byte>> Packets { get { return _packets; } }
@@ -90,7 +95,14 @@
             }
             set
             {
+                var changed = _number != value;
+                var previousMapper = Mapper;
                 SetProperty(ref _number, value);
+                if (!changed) return;
+                // Numbers that share the same packet fields keep Length and Diameter, including
+                // values not transferred yet.
+                if (Mapper != previousMapper) Mapper[_configPacket].ToOwner();
+                RaiseStoredDetailsChanged();
             } 
         }
 
@@ -202,9 +214,22 @@
             if (handler != null) handler(this);
         }
         
+        /// <summary>
+        /// The settings keys contain Number, so a new number gives these properties other values
+        /// without any of their setters running.
+        /// </summary>
+        private void RaiseStoredDetailsChanged()
+        {
+            RaisePropertyChanged(NameProperty);
+            RaisePropertyChanged(ManufacturerProperty);
+            RaisePropertyChanged(DescriptionProperty);
+            RaisePropertyChanged(TypeProperty);
+            RaiseColumnTypeChanged();
+        }
+
         public void TransferConfig()
         {
-            _mapper[_configPacket].ToMember();
+            Mapper[_configPacket].ToMember();
         }
 
         private string GetSettingName(string propertyName)
